The reward reveal puts every obtained item into one grid that keeps growing downwards, while its centring only handles the first two rows. With more than ten items, later rows reuse the second row's offset and sit off centre, and everything shares a single five-second display. Large rewards should be shown ten at a time instead. Each group should get its own properly placed grid, particle effect and five seconds on screen, and replace the previous group cleanly. The completion callback should run once, after the last group. Rewards of ten or fewer items must look and time exactly as now.

The coroutine finds the frame anchor, then walks all of `_chainType` in one pass and gives each entry a place in a single five-column grid. The column and row come straight from the item index, as `i % 5` and `i / 5`, so nothing limits the number of rows. Once the particle is up, it waits two seconds, stops two emitters, waits three more and calls `Destroy`. However many items there are, the player gets those five seconds for all of them.

The centring condition shows what size this grid is really meant for. With `_inCenter` set, the horizontal offset is recomputed only when `i` is 0 or 5, the starts of the first two rows. From index 10 onwards the second row's offset is simply carried along, and the comment there says as much. So the arithmetic suits ten items and quietly goes wrong beyond that.

Take twelve centred items under the present lines. At index 0 the remaining count is 12, capped at five, so `x` is 0. At index 5 it is 7, again capped, so `x` is still 0. Index 10 triggers no recomputation, and the last two items land in the first two columns, at -300 and -150 on x, two row steps below the top row. They ought to sit around the middle.

The smallest repair is to test `i % 5 == 0` and leave the rest alone. That would centre the third row, but the grid would still grow by 150 for every five items, and a big reward would still get the same five seconds as a single item. Whether a third row fits the panel depends on the menu prefab, which I would have to check; the two-row centring suggests that it was probably laid out for two. Showing ten at a time keeps every group inside the shape the code already handles.

I also consider shrinking the frames or adding columns as the count rises. Either would bring in a second set of scales and offsets to tune by eye, and the icons would get harder to read exactly when there is most to look at. Groups of ten reuse the existing spacing untouched, which matters because I want small rewards to come out identical.

So the coroutine keeps the title and the anchor lookup, and then loops over starting indices 0, 10, 20 and so on. Each round lays out one group, waits two seconds, stops the emitters, waits three seconds and moves on. When no items are left it calls `Destroy` once. The title is written before the loop, so it stays in place while the groups change beneath it.

Laying out a group moves into `LayOutPage`, which takes the anchor and the first index. Inside it, `i` still runs over absolute indices, because the chain type, UID, level and star arrays are all read by that index. Only the grid position needs a group-relative number, so I derive `slot` as `i - first` and compute column and row from it. Mixing the two up is the easiest mistake to make here: a relative index into the arrays would show the first ten items again on the second page.

The same twelve items now split into ten and two. The first group has full rows, so `x` is 0 for both. The second starts at index 10, where slot 0 triggers the centring and the remaining count is 2, giving (5 - 2) * 75, or 225. The two items sit at -75 and 75. The group also has no more than five items, so `y` becomes 80 and the row is shifted by -80 like any other single row.

For ten items or fewer, `first` is 0 and `last` equals the array length, so `slot` equals `i` and the single-row test sees the same count as before. Seven centred items still get 0 for the first row and (5 - 2) * 75 = 225 for the second. The remaining count is still taken from `_chainEquipPieceCounts.Length`, as today, so a caller whose arrays differ in length sees no shift in a small reward.

An empty reward deserves care. At present a zero-length `_chainType` skips the item loop but still spawns the particle, waits and closes. A plain `while` over starting indices would jump straight to `Destroy` with `_pieceFrames` never created, and the `foreach` there would throw. I use a `do` loop so that one group is always shown, which keeps the present behaviour for that input.

Replacing a group needs more cleanup than closing does. `Destroy` releases each frame's display model or icon object and then deletes the whole game object, so anything left under the anchor goes with it. Between groups the page object survives, so the frames' own objects have to be removed explicitly or the old grid could stay behind the new one. `ClearPage` does the existing releases, destroys each frame's object and removes the particle. I fetch the game object before calling the release method, in case that call already tears the transform down.

`Destroy` then uses the same cleanup, so the type checks live in one place. For the closing case the extra removal changes nothing a player would see, since the anchor is found under this object and is deleted with it. The foreground hiding, the optional callback and the final deletion keep their order. Because `LayOutPage` starts a fresh list for each group, `Destroy` only ever walks the frames currently shown and never releases an earlier group twice.

Each group spawns its own particle, so `_particalObj` points to a fresh instance when the two-second wait ends. The emitter handling is the same lookup twice over, for `Lightbeams` and `EclipseGlow`, and I fold it into `StopEmitter`, which still ignores a missing child. The noticeable cost is time: twelve items take about ten seconds on the grid instead of five, and the callback arrives that much later. I accept that because the extra time only appears when there is more to see, but any caller that assumes a fixed delay should be checked.

A test should pin down counts around the boundaries: 0, 5, 10, 11, 12 and 20. Ten and twenty must not produce a trailing empty group, eleven must give a second group with one item at x 0, since (5 - 1) * 75 is 300, and twelve must give the positions above. It should also check that after a change of group the anchor holds only the new frames and one particle, and that the callback fires exactly once, after the final group. Running the uncentred case with twelve items is worthwhile too, since there the second group should start at -300 on x.

@@ -2,9 +2,10 @@
  * Plays a reward reveal. Init stores parallel arrays that describe each obtained item, and Start
  * launches a coroutine that drives the whole sequence. The coroutine first opens a separate
  * equipment showcase page for each entry of chain type 1 and waits until that page's tagged object
- * is gone. It then writes the highlighted title, lays the items out in a five-column grid of icon
- * frames and spawns a particle effect. About five seconds later it calls Destroy, which removes
- * the frames and particle, runs the callback and deletes this object.
+ * is gone. It then writes the highlighted title and shows the items in pages of up to ten. Each
+ * page is a five-column grid of icon frames with its own particle effect, and stays for about five
+ * seconds. After the last page it calls Destroy, which removes the frames and particle, runs the
+ * callback and deletes this object.
  */
 namespace QuavaVan
 {
@@ -21,6 +22,8 @@
         private const int EQUIP_OBTAIN_TIPS_XYZ = 0x3826;
         private const int EQUIP_FRAME_X_STEP = 150;
         private const int EQUIP_FRAME_Y_STEP = -150;
+        private const int EQUIP_FRAME_COLUMNS = 5;
+        private const int EQUIP_FRAMES_PER_PAGE = 10;
         private string _title_format_string;
         /// <summary>
         /// _chainType drives every loop, and the UID, level, star and piece-count arrays are
@@ -40,7 +43,8 @@
         private Action _callBack;
         private int _scanior;
         /// <summary>
-        /// Filled by the coroutine and walked by Destroy to release each frame's model or icon.
+        /// Holds the frames of the current page only. LayOutPage fills it, and ClearPage walks it
+        /// to release each frame's model or icon.
         /// </summary>
         private List<SimpleRectButtonBase> _pieceFrames;
 
@@ -49,18 +53,7 @@
             // The coroutine set the foreground to its default scale, and zero scale hides it
             // again.
             GameObject.Find("GeneralFG").transform.localScale = Vector3.zero;
-            foreach (SimpleRectButtonBase base2 in this._pieceFrames)
-            {
-                if (base2 is EquipmentOnlyIconFrame)
-                {
-                    ((EquipmentOnlyIconFrame) base2).DestroyDisplayModel();
-                }
-                else if (base2 is NonEquipmentOnlyIconFrame)
-                {
-                    ((NonEquipmentOnlyIconFrame) base2).DestroyIconObject();
-                }
-            }
-            UnityEngine.Object.Destroy(this._particalObj);
+            this.ClearPage();
             GameObject obj2 = GameObject.Find("GeneralFG");
             if (obj2)
             {
@@ -131,29 +124,75 @@
             EQUIP_MSG = LocalizationGeneralLogicData.GetFormattedText_1_params(EQUIP_MSG, "#1", HEIGHTLIGHT_MSG);
             CommonMenuUIData.SetupRichTextInFrame(tips.transform, EQUIP_MSG, CommonMenuUIData.FRAME_FONT_CONFIG_3, false);
             Transform frame_parent = base.transform.Find("EquipmentFrameAnchor");
+            int first = 0;
+            // Runs at least once, so an empty reward still shows the title and the particle.
+            do
+            {
+                if (first > 0)
+                {
+                    this.ClearPage();
+                }
+                this.LayOutPage(frame_parent, first);
+                // After two seconds the Lightbeams and EclipseGlow emitters, when present, stop
+                // emitting while existing particles remain. Three seconds later the page is over.
+                yield return new WaitForSeconds(2f);
+                this.StopEmitter("Lightbeams");
+                this.StopEmitter("EclipseGlow");
+                yield return new WaitForSeconds(3f);
+                first += EQUIP_FRAMES_PER_PAGE;
+            }
+            while (first < this._chainType.Length);
+            this.Destroy();
+        }
+
+        private void ClearPage()
+        {
+            foreach (SimpleRectButtonBase base2 in this._pieceFrames)
+            {
+                // The frame's own object goes too, since the next page uses the same anchor.
+                if (base2 is EquipmentOnlyIconFrame)
+                {
+                    GameObject frameObj = ((EquipmentOnlyIconFrame) base2).GetTransform().gameObject;
+                    ((EquipmentOnlyIconFrame) base2).DestroyDisplayModel();
+                    UnityEngine.Object.Destroy(frameObj);
+                }
+                else if (base2 is NonEquipmentOnlyIconFrame)
+                {
+                    GameObject frameObj = ((NonEquipmentOnlyIconFrame) base2).GetTransform().gameObject;
+                    ((NonEquipmentOnlyIconFrame) base2).DestroyIconObject();
+                    UnityEngine.Object.Destroy(frameObj);
+                }
+            }
+            UnityEngine.Object.Destroy(this._particalObj);
+        }
+
+        private void LayOutPage(Transform frame_parent, int first)
+        {
+            int last = Math.Min(first + EQUIP_FRAMES_PER_PAGE, this._chainType.Length);
             int x = 0;
             int y = 0;
-            // With five or fewer items, which is a single row, the grid is shifted by -80 on y.
-            if (this._chainType.Length <= 5)
+            // A page of five or fewer items, which is a single row, is shifted by -80 on y.
+            if ((last - first) <= EQUIP_FRAME_COLUMNS)
             {
                 y = 80;
             }
             this._pieceFrames = new List<SimpleRectButtonBase>();
-            for (int i = 0; i < this._chainType.Length; i++)
-            {
-                // When centering, the offset is recomputed at the start of each row (index 0 and
-                // 5) from how many items remain, capped at five: x = (5 - min(5, remaining)) * 75.
-                // With 3 items x is 150, so the columns land at -150, 0 and 150. With 7 items the
-                // second row gets x = 225, and its two items sit at -75 and 75. Rows from index 10
-                // keep the second row's offset.
-                if (this._inCenter && ((i == 0) || (i == 5)))
+            for (int i = first; i < last; i++)
+            {
+                // The arrays are read by i, while the grid position counts from the page start.
+                int slot = i - first;
+                // When centering, the offset is recomputed at the start of each row from how many
+                // items remain, capped at five: x = (5 - min(5, remaining)) * 75. With 3 items x
+                // is 150, so the columns land at -150, 0 and 150. With 12 items the second page
+                // gets x = 225, and its two items sit at -75 and 75.
+                if (this._inCenter && ((slot % EQUIP_FRAME_COLUMNS) == 0))
                 {
                     x = (5 - Math.Min(5, this._chainEquipPieceCounts.Length - i)) * 0x4b;
                 }
                 // Five columns 150 apart start at -300, and each row is 150 lower than the one
                 // before.
-                int i_mod = i % 5;
-                int i_div = i / 5;
+                int i_mod = slot % EQUIP_FRAME_COLUMNS;
+                int i_div = slot / EQUIP_FRAME_COLUMNS;
                 if (this._chainType[i] == 1)
                 {
                     EquipmentMetaBase equipMeta = this.GenEquipment(this._chainEquipUIDs[i], this._chainEquipLevels[i], this._chainEquipStars[i]);
@@ -188,20 +227,15 @@
             this._particalObj = CommonMenuUIData.InstantiateResourceObject(this._particalPrefab);
             this._particalObj.transform.parent = frame_parent;
             this._particalObj.transform.localPosition = new Vector3(0f, -50f, 15f);
-            // After two seconds the Lightbeams and EclipseGlow emitters, when present, stop
-            // emitting while existing particles remain. Three seconds later the page closes
-            // itself.
-            yield return new WaitForSeconds(2f);
-            if (this._particalObj.transform.Find("Lightbeams"))
-            {
-                this._particalObj.transform.Find("Lightbeams").particleEmitter.emit = false;
-            }
-            if (this._particalObj.transform.Find("EclipseGlow"))
-            {
-                this._particalObj.transform.Find("EclipseGlow").particleEmitter.emit = false;
-            }
-            yield return new WaitForSeconds(3f);
-            this.Destroy();
+        }
+
+        private void StopEmitter(string emitterName)
+        {
+            Transform emitter = this._particalObj.transform.Find(emitterName);
+            if (emitter)
+            {
+                emitter.particleEmitter.emit = false;
+            }
         }
 
         public void Start()
